An ACT! task gives up the first time logging on fails. If the ACT! server is briefly busy or restarting when a scheduled run begins, the whole run ends as a failure, although a second try moments later might have worked. People setting up a task should be able to choose how many times it tries to log on and how many seconds it waits between tries. Each failed try that will be repeated should appear in the log. Tasks that leave these settings alone must behave exactly as today, with a single try and the same error at the end.

Today the run creates one ActFramework and calls LogOn once with the username, password, host and company of the resolved connection. The comment above that call says LogOn may throw and that the outer catch reports it as a connection error, and the header comment says such failures become a Fail result. So one short outage at the moment of logging on costs the entire run, and nothing on the task lets a user ask for more patience.

Repeating the log on is safe in a way that repeating the rest is not. At that point RunActInternal has not been called, so no records have been read or written for this run. Retrying the whole run would be a different matter: the import and export bases both implement RunActInternal, and running an import twice could probably apply some of its work twice. I therefore confine the repetition to creating the framework and logging on, and leave the inner try exactly where it is, entered once after a successful log on.

I put the loop in a private OpenSession method so that RunInternal still reads as connect, open, work. Each attempt gets a new ActFramework, because I would rather not depend on how an instance behaves after a failed LogOn. The method assigns the _actFramework field itself, as the run does now, so after a final failure the field still holds the last framework that was tried, just as it does today.

The catch has a filter, attempt < attempts, and that carries the compatibility. On the last attempt the filter is false, so the exception leaves OpenSession untouched and reaches the same outer handler with the same type and message. With the default of one attempt the filter is false straight away: one framework, one LogOn, no wait and no extra log entry. Handling the exception and rethrowing at the end would also work, but it needs a separate branch for the last round and makes that equivalence harder to see.

Take LogOnAttempts at 3 and LogOnRetryDelay at 5, with a server that refuses the first call and accepts the second. The present lines throw on the first call and the run ends as a connection error. With the new method the first refusal is logged as attempt 1 of 3, the thread waits five seconds, the second LogOn returns and the work goes ahead. If all three calls are refused, attempts 1 and 2 are logged with a wait after each, and the third exception goes to the outer handler, so there is no pointless wait at the end.

The values come from a property grid, so odd numbers are possible. Zero or negative attempts count as one, and a negative delay counts as zero; otherwise Thread.Sleep could reject it. The wait blocks the running thread, and I accept that because it happens only when the user asks for it. Wrong credentials are repeated as well, since I have no reliable way here to tell them from an outage. That is a good reason to keep the default at one and let the user decide.

Both settings get their defaults in the constructor beside ConnectionPointer, so a saved task without them should load with 1 and 5. I also give them matching DefaultValue attributes, which make XmlSerializer leave out a value equal to its default, so an untouched task is written as before. That assumes tasks are stored as XML, which is probable but still has to be checked. I also want to check that writing an Error entry does not by itself mark the workflow as failed, because a retried attempt uses that call.

A test should pin down the number of LogOn calls for settings of 1, 3 and 0, success on a later attempt without a Fail result, and the final exception arriving unchanged once attempts run out. ActFramework is created directly, so this probably needs a real or substituted ACT! library. The header comment also needs a sentence, since a failure that is retried is now only logged and no longer turned into a Fail result.

@@ -4,11 +4,13 @@
  * RunActInternal. RunInternal owns the session. The manager and framework fields are set just
  * before RunActInternal and are freed and cleared in a finally block, so derived code may use them
  * only during that call. Failures inside the session and failures while connecting are both caught
- * here, logged and turned into a Fail result rather than rethrown.
+ * here, logged and turned into a Fail result rather than rethrown. A failed log on that is going
+ * to be retried is only logged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Xml.Serialization;
 using Act.Framework;
 using Quaberia.Act.Act2010.QuaberiaApi;
@@ -56,6 +58,18 @@
         [Description("The details to use to connect to ACT!")]
         [Editor(typeof(ConnectionTypeEditor<ActConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<ActConnection> ConnectionPointer { get; set; }
+
+        [Category("Connection Settings")]
+        [DisplayName("Log On Attempts")]
+        [Description("How many times to try to log on to ACT! before the task fails. Values below 1 count as 1.")]
+        [DefaultValue(1)]
+        public int LogOnAttempts { get; set; }
+
+        [Category("Connection Settings")]
+        [DisplayName("Log On Retry Delay")]
+        [Description("The number of seconds to wait between attempts to log on to ACT!")]
+        [DefaultValue(5)]
+        public int LogOnRetryDelay { get; set; }
         #endregion
 
         #region Constructors
@@ -67,10 +81,41 @@
             _actConnection = new ActConnection();
 
             ConnectionPointer = new ConnectionPointer<ActConnection>();
+            LogOnAttempts = 1;
+            LogOnRetryDelay = 5;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Logs on with the resolved connection, using a fresh framework for each attempt and
+        /// waiting between attempts. The exception of the last attempt is left to the caller.
+        /// </summary>
+        private void OpenSession()
+        {
+            int attempts = Math.Max(1, LogOnAttempts);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                _actFramework = new ActFramework();
+
+                try
+                {
+                    _actFramework.LogOn(_actConnection.Username, _actConnection.Password, _actConnection.Host, _actConnection.Company);
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts)
+                {
+                    if (RunTime.CanLog)
+                    {
+                        RunTime.ActiveWorkflow.Log.Error($"Attempt { attempt } of { attempts } to log on to ACT! failed : { ex.Message }");
+                    }
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, LogOnRetryDelay)));
+            }
+        }
+
         /// <summary>
         /// Resolves the connection from ConnectionPointer through the parent's connection service.
         /// Returns true whenever a connection is found, even when IsValid fails, because that case
@@ -110,10 +155,9 @@
             {
                 if (Connect())
                 {
-                    // A fresh framework is created per run. LogOn uses the resolved credentials
-                    // and may throw, which the outer catch reports as a connection error.
-                    _actFramework = new ActFramework();
-                    _actFramework.LogOn(_actConnection.Username, _actConnection.Password, _actConnection.Host, _actConnection.Company);
+                    // Throws once every log on attempt has failed, which the outer catch reports
+                    // as a connection error.
+                    OpenSession();
 
                     try
                     {
